Instrument search on the Interactive Brokers connector only ever finds stocks. Someone who wants a currency pair or an index gets nothing useful, however exact the symbol, because no other kind of contract is asked for. Make the kinds of contract the search covers configurable on the connector, several at once if wanted, with one combined result list ordered by kind. Results that are not stocks need a tick size and decimals that fit the contract, and a name that tells apart contracts sharing a symbol. With nothing configured, searches must behave as they do today.

SearchInstruments builds exactly one contract per search, with the upper-cased query as symbol and "STK" as SecType. That literal decides what can be found. A search for "eur" asks TWS for a stock called EUR, so the currency pair with that symbol is never part of the question. The rest of the method is generic enough: it collects whatever details arrive for its request id and turns each into an Instrument. The restriction lies in the request, and in the assumptions about stocks that the conversion makes.

The signature of SearchInstruments is not the place to express the choice. It is an override, and the Kraken and Oanda connectors override the same method with the same two parameters, so another parameter would either spread to connectors that have no use for it or stop being an override. The window code already casts a broker's interface to this class, so a public property on the connector is within reach of whoever wants to set it.

I also consider letting the query carry the type, something like a prefix before the symbol. That would give meaning to characters that callers pass today as plain symbol text, and it would need parsing rules and an explanation for the user. A property called SearchSecurityTypes, holding TWS type codes and starting out as just "STK", changes nothing for anyone who leaves it alone.

A contract in the request has a single SecType, so several types mean several requests. Leaving SecType blank and filtering afterwards would be shorter, but I am not sure TWS accepts that, and it could bring in far more contracts than anyone asked for. One request per configured type is the predictable form. I take the distinct types once at the start of the search, so a repeated code does not produce duplicate results and a later change to the property does not disturb a search that is already waiting.

The bookkeeping then has to know which request an answer belongs to. Today it is one reqId, one list and one boolean. I number the requests in a row from firstReqId, so the position of a type in the array is simply the message id minus firstReqId. Each type gets its own list of details and its own finished flag. The upper bound given to Random.Next leaves room for the whole row, so the last id cannot overflow.

Take the types STK and CASH, the query "eur", and a first id of 1000. The present lines send one request for symbol EUR with type STK. The new lines send that request with id 1000 and a second one with type CASH and id 1001. Details arriving with id 1001 go into the second list, and a message with id 1002 or 999 is ignored, because the range check accepts only ids from 1000 up to but not including 1002.

Errors matter more once there are several requests. The handler treats an error for the request as its end, since TWS answers an unknown symbol that way. With a single shared flag, an error for the stock request would end the whole search before the currency answer came in. With a flag per request, the error closes only its own type, and the loop keeps waiting while any flag is still false. An error carrying an unrelated id, such as -1, falls outside the range and closes nothing.

The 20 second limit stays as one limit for the whole search, not one per type. The requests go out together and are answered independently, so adding up the waits would only make a silent gateway feel worse. If one type has not finished by then, the callback still receives whatever has arrived for all of them. That is already how the present code treats a single slow request, and I put it into the method's comment because partial results become likelier with more requests.

Ordering should not depend on which answer happens to arrive first. Keeping a list per type and flattening them in array order gives stocks before currencies when the property says so, while contracts within a type keep their order of arrival. With only STK configured there is a single list, and the result has the order it has today.

The conversion is where simply widening the request would do harm. The present call passes 0.01m and 2 to Initialize for every contract, which are probably the tick size and the number of decimals. For a currency pair with a minimum tick of 0.00005 those values are wrong: a price like 1.08345 would probably be handled as 1.08. The contract details in the TWS library carry MinTick, so for anything that is not a stock I use that value, and I derive the decimals from it.

The derivation multiplies the decimal tick by ten until no fraction is left and counts the steps. 0.00005 takes five steps and gives 5 decimals, 0.25 takes two and gives 2, and a tick of 1 gives 0. Working in decimal rather than double matters here, because repeated multiplication of a double may miss the whole number it should land on and count extra steps, whereas a decimal holds the tick's decimal places exactly and the loop ends at the right count. A contract with no positive MinTick keeps 0.01 and 2. Stocks keep those two values whatever their MinTick says, because the default search has to yield the same instruments as before.

Names need attention too. The display name is LongName, or the symbol when that is null. Several currency pairs share the symbol EUR and quite possibly the long name as well, and futures of one product differ only by expiry. I append LocalSymbol in brackets for results that are not stocks, so a pair reads something like "European Monetary Union Euro (EUR.USD)". Stock names stay untouched. Initialize receives no expiry, so before anyone configures futures it still has to be checked that order placement can pick the right contract; the search itself makes no promise about that.

An empty list of types is a legitimate setting, if an odd one. No request goes out, no flag is open, and the callback gets an empty list without waiting. I do not check the codes against a fixed set: TWS knows them better than this class does, and a code it rejects should come back as an error for that request, which closes it like an unknown symbol.

Tests should pin the default first: one request, type STK, and instruments with 0.01, 2 and the plain name. With two types, they should answer the second request before the first and still expect results in configured order, and fail one request while the other delivers. A currency contract with tick 0.00005 should yield 5 decimals and the local symbol in its name. This needs a stand-in for the client, which the constructor creates itself, so the conversion of ticks is probably the easiest part to cover at first.

@@ -27,6 +27,12 @@
             public LogMessenger LogMessenger { get; set; }
             internal SQLService Database { get; set; }
             internal ExecutorSettings Settings { get; set; }
+            private const string StockSecurityType = "STK";
+            /// <summary>
+            /// TWS security types (STK, CASH, IND, ...) that SearchInstruments asks for, in the
+            /// order its results are wanted. Stocks only unless set otherwise.
+            /// </summary>
+            public string[] SearchSecurityTypes { get; set; } = { StockSecurityType };
             private RateGate RateGate { get; set; }
             private ExecutorAccount Account;
             private ExecutorTrade submittedTrade;
@@ -163,31 +169,35 @@
             }
 
             /// <summary>
-            /// Asks TWS for the stock contracts with the query as symbol and passes them as
-            /// instruments to the callback, on the caller's synchronization context when it has
-            /// one. Waits for the answer or an error at most 20 seconds.
+            /// Asks TWS for the contracts of each type in SearchSecurityTypes with the query as
+            /// symbol and passes them as instruments to the callback, in the order of the types,
+            /// on the caller's synchronization context when it has one. Waits for an answer or an
+            /// error to every request at most 20 seconds in all, then passes what has arrived.
             /// </summary>
             public override void SearchInstruments(Action<List<Instrument>> searchCallBack, string query)
             {
                 SynchronizationContext context = SynchronizationContext.Current;
-                int reqId = Random.Next();
-                List<IBApi.ContractDetails> found = new List<IBApi.ContractDetails>();
-                bool finished = false;
+                string[] securityTypes = SearchSecurityTypes.Distinct().ToArray();
+                // One request per security type, numbered in a row from firstReqId.
+                int firstReqId = Random.Next(int.MaxValue - securityTypes.Length);
+                List<IBApi.ContractDetails>[] found = securityTypes.Select(x => new List<IBApi.ContractDetails>()).ToArray();
+                bool[] finished = new bool[securityTypes.Length];
+                Func<int, bool> isSearchRequest = id => id >= firstReqId && id - firstReqId < securityTypes.Length;
                 Action<ContractDetailsMessage> onDetails = message =>
                 {
-                    if (message.RequestId == reqId)
+                    if (isSearchRequest(message.RequestId))
                     {
                         lock (found)
                         {
-                            found.Add(message.ContractDetails);
+                            found[message.RequestId - firstReqId].Add(message.ContractDetails);
                         }
                     }
                 };
                 Action<int> onEnd = id =>
                 {
-                    if (id == reqId)
-                    {
-                        finished = true;
+                    if (isSearchRequest(id))
+                    {
+                        finished[id - firstReqId] = true;
                     }
                 };
                 // TWS answers a symbol it does not know with an error for the request.
@@ -195,12 +205,15 @@
                 Client.ContractDetails += onDetails;
                 Client.ContractDetailsEnd += onEnd;
                 Client.Error += onError;
-                Client.ReqContractDetails(new IBApi.Contract { Symbol = query.ToUpper(), SecType = "STK" }, reqId);
+                for (int i = 0; i < securityTypes.Length; i++)
+                {
+                    Client.ReqContractDetails(new IBApi.Contract { Symbol = query.ToUpper(), SecType = securityTypes[i] }, firstReqId + i);
+                }
 
                 Task.Run(() =>
                 {
                     DateTime waitStartTime = DateTime.Now;
-                    while (!finished && DateTime.Now < waitStartTime.AddSeconds(20))
+                    while (finished.Any(x => !x) && DateTime.Now < waitStartTime.AddSeconds(20))
                     {
                         Thread.Sleep(100);
                     }
@@ -211,12 +224,9 @@
                     List<Instrument> result = new List<Instrument>();
                     lock (found)
                     {
-                        foreach (var details in found)
+                        foreach (var details in found.SelectMany(x => x))
                         {
-                            Instrument instrument = new Instrument();
-                            instrument.Initialize(details.Summary.Symbol, details.LongName ?? details.Summary.Symbol, 1, 0.01m, 2,
-                                details.Summary.PrimaryExch ?? details.Summary.Exchange, details.Summary.SecType, details.Summary.Currency);
-                            result.Add(instrument);
+                            result.Add(CreateSearchResult(details));
                         }
                     }
                     if (context != null)
@@ -228,6 +238,46 @@
                         searchCallBack(result);
                     }
                 });
+            }
+
+            /// <summary>
+            /// The instrument for a contract found by SearchInstruments. Stocks trade in cents;
+            /// other contracts take their tick from TWS and carry their local symbol in the name,
+            /// as many of them can share one symbol.
+            /// </summary>
+            private static Instrument CreateSearchResult(IBApi.ContractDetails details)
+            {
+                string name = details.LongName ?? details.Summary.Symbol;
+                decimal tickSize = 0.01m;
+                int decimals = 2;
+                if (details.Summary.SecType != StockSecurityType)
+                {
+                    name = $"{name} ({details.Summary.LocalSymbol})";
+                    if (details.MinTick > 0)
+                    {
+                        tickSize = (decimal)details.MinTick;
+                        decimals = GetTickDecimals(tickSize);
+                    }
+                }
+
+                Instrument instrument = new Instrument();
+                instrument.Initialize(details.Summary.Symbol, name, 1, tickSize, decimals,
+                    details.Summary.PrimaryExch ?? details.Summary.Exchange, details.Summary.SecType, details.Summary.Currency);
+                return instrument;
+            }
+
+            /// <summary>
+            /// Decimals needed to write a price that is a multiple of the tick size.
+            /// </summary>
+            private static int GetTickDecimals(decimal tickSize)
+            {
+                int decimals = 0;
+                while (tickSize != decimal.Truncate(tickSize))
+                {
+                    tickSize *= 10;
+                    decimals++;
+                }
+                return decimals;
             }
 
             /// <summary>
